The singularity decides everything about its pull at the moment of contact. If the singularity moves, the snowman is dragged to the spot where it used to be. A chicken that turns immaterial while being pulled is still dragged in and killed, although an immaterial chicken never starts a pull. If contact breaks and returns during the pull, the pull starts over. The snowman can also settle slightly off center. The pull should stay tied to the singularity, finish in one go with the snowman centered on it, and let go of a chicken that becomes immaterial in time.

When a chicken that is not immaterial touches the singularity, OnHit takes the snowman's world center as v0, turns the circle's local center into the world point _sCenter, and builds a Transition2D between the two that lasts CenterTransitionDuration. From then on Update only plays that transition back: it writes the value into the body's Position and calls KillChicken once it finishes. Nothing about the singularity or the chicken is looked at again after the contact, and that is the root of most of what is wrong here.

The first consequence is the stale target. _sCenter is a world point computed once, so it is right only while the singularity stands still. Suppose its center is at (10, 5), the chicken's center is at (12, 5), and the obstacle drifts right at 4 units per second. After 0.15 s the singularity is at (10.6, 5), but the present code brings the snowman to (10, 5), 0.6 units behind, and kills it there. I infer that singularities probably can move, since they are obstacles with physics bodies; for one that never does, following it costs nothing and changes nothing.

The second consequence is immateriality. The check on IsImmaterial guards only the start of the pull. If the chicken turns immaterial 0.05 s into it, Update does not notice, keeps overwriting the position and calls KillChicken at the end. That contradicts the rule OnHit expresses, that an immaterial chicken is out of the singularity's reach.

The third is the restart. The end-contact handler clears _hit whenever the chicken's contact with these bodies ends, including while a pull is under way. If contact breaks at 0.05 s and returns at 0.06 s, OnHit sees _hit as false, builds a fresh transition from wherever the snowman is, and the full 0.15 s begins again, so the kill comes at about 0.21 s instead of 0.15 s. Flickering contact is plausible here, because the body is being placed by hand every frame rather than moved by the solver.

The last one is smaller but sits in the same lines. The transition starts at GetWorldCenter, yet its value is assigned to Position, which in Box2D is the body's origin. The two agree only if the center of mass lies on the origin. If the center is 0.3 units above the origin, assigning (12, 5) puts the center at (12, 5.3), so the snowman jumps at the start and ends 0.3 units off the singularity. Whether the real snowman has such an offset still has to be checked, but the code should not depend on it having none.

To follow the singularity, I keep Transition2D but change what it interpolates. Instead of a path between two world points, it carries the offset of the snowman's center from the singularity's center, going from its value at contact to Vector2.Zero. Each frame the snowman's center goes to the singularity's current center plus that offset. In the moving example the offset starts at (2, 0). If the transition is linear, halfway through it is (1, 0) while the singularity is at (10.3, 5), so the snowman is at (11.3, 5), and it finishes at (10.6, 5), exactly on the center. For a singularity at rest this gives the same straight path as before.

I considered keeping v0 and _sCenter and rebuilding the transition whenever the singularity moves, but a new Transition2D starts its clock afresh, which is the very restart I want to be rid of. Counting elapsed time myself and calling Vector2.Lerp would also work, but it would duplicate what Transition2D already provides and might quietly change its easing. Passing it an offset leaves the timing, the easing and IsFinished where they are now.

The center lookup is now needed both at contact and on every frame of the pull, so it becomes GetSingularityCenter, with the same assumption that the first fixture is a CircleShape. Placing the snowman becomes MoveSnowmanCenterTo, which measures how far the center lies from the origin, using GetWorldPoint(Vector2.Zero) for the origin, and subtracts that before writing Position. I measure it each time rather than once because the snowman can rotate during the pull, and the offset rotates with it.

For the restart, _enteredDangerArea already tells me that a pull is running, so OnHit starts one only when both flags are clear. I still set _hit on every contact with a material chicken. Otherwise a contact that returned mid-pull would leave _hit false after the kill, and a further hit report from that same contact could begin another pull. The handler goes on clearing _hit as it does today; it simply no longer has any influence on a pull in progress.

For immateriality, Update checks before moving anything and, if the chicken has slipped out, clears both flags. That frame no longer writes the position, so physics has the body back at once. I clear _hit as well so that the chicken can be caught again when it becomes material. If it does so while still inside, a new pull depends on OnHit being called for a lasting contact, which has to be checked in the base class. The check comes before the finish test, so a chicken that turns immaterial by the final frame survives.

Reading Bodies[0] on every frame creates one new risk: an Update arriving after the obstacle has been destroyed would touch a body that may no longer be valid. RemoveAndDestroy therefore drops the pull before calling the base method. Callers need nothing new, since the obstacle factory creates a Singularity without arguments and that still works.

Tests should pin down the end point and the end time. With the singularity moving, the snowman's GetWorldCenter should match the circle's center when the kill happens, also for a body whose center of mass is off its origin. Contact that breaks and returns should not delay the kill past 0.15 s, allowing for frame length. A chicken that turns immaterial at 0.05 s should not be killed or repositioned any further, and a stationary singularity should still pull and kill as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a singularity that, on contact with a chicken that is not immaterial, pulls the snowman
  * body from its current center to the singularity's circle center over CenterTransitionDuration
- * and then kills the chicken. A _hit flag keeps one contact from restarting the pull, and the
+ * and then kills the chicken. The pull follows a singularity that moves, and it lets go of a
+ * chicken that turns immaterial before the end. A _hit flag keeps one contact from restarting the
+ * pull, contacts during a running pull do not restart it either, and the
  * end-contact handler clears it. That handler is subscribed in Init and unsubscribed in
  * RemoveAndDestroy.
  */
@@ -23,8 +25,8 @@
     class Singularity : InLevelObstacle
     {
         private bool _enteredDangerArea;
-        private Vector2 _sCenter;
-        private Transition2D _transToSingularityCenter;
+        // Offset of the snowman's center from the singularity's center; shrinks to zero in a pull.
+        private Transition2D _pullOffset;
         private bool _hit;
 
         static readonly TimeSpan CenterTransitionDuration = TimeSpan.FromSeconds(.15f);
@@ -45,6 +47,7 @@
         {
             if (c.InvolvesBodies(Bodies) && c.IsChickenContact(GameComponents.Instance))
             {
+                // Only the contact is over. A pull that is still running goes on to its end.
                 _hit = false;
             }
         }
@@ -54,18 +57,17 @@
             base.OnHit(c);
             if (!this._components.GameplayScreen.TestSubject.IsImmaterial)
             {
-                if (!_hit)
+                if (!_hit && !_enteredDangerArea)
                 {
-                    _hit = true;
                     _enteredDangerArea = true;
-                    Vector2 v0 = _components.GameplayScreen.TestSubject.Snowman.Body.GetWorldCenter();
-                    // The first fixture's shape must be a CircleShape; its local center is turned
-                    // into a world point through the body.
-                    _sCenter = Bodies[0].GetWorldPoint((Bodies[0].GetFixtureList().GetShape() as CircleShape)._p);
-                    // The pull runs for 0.15 s, from the snowman's world center to the
-                    // singularity's center.
-                    _transToSingularityCenter = new Transition2D(v0, _sCenter, CenterTransitionDuration);
+                    Vector2 snowmanCenter = _components.GameplayScreen.TestSubject.Snowman.Body.GetWorldCenter();
+                    // The pull runs for 0.15 s. It is kept relative to the singularity, so that it
+                    // still ends on the singularity's center if the singularity moves meanwhile.
+                    _pullOffset = new Transition2D(snowmanCenter - GetSingularityCenter(), Vector2.Zero, CenterTransitionDuration);
                 }
+                // Also set for a contact that returns during a pull, so that it cannot start
+                // another one after the kill.
+                _hit = true;
             }
             else
             {
@@ -78,16 +80,21 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
+            if (_enteredDangerArea && _components.GameplayScreen.TestSubject.IsImmaterial)
+            {
+                // The chicken slipped out of the pull. It can be caught again once it is material.
+                _enteredDangerArea = false;
+                _hit = false;
+            }
+
             if (_enteredDangerArea)
             {
-                Body head = _components.GameplayScreen.TestSubject.Snowman.Body;
-
-                _transToSingularityCenter.Update(time);
+                _pullOffset.Update(time);
                 // Setting the position directly each frame overrides the physics movement during
                 // the pull.
-                head.Position = _transToSingularityCenter.Value;
+                MoveSnowmanCenterTo(GetSingularityCenter() + _pullOffset.Value);
 
-                if (_transToSingularityCenter.IsFinished)
+                if (_pullOffset.IsFinished)
                 {
                     KillChicken();
                     _enteredDangerArea = false;
@@ -97,9 +104,26 @@
 
         public override void RemoveAndDestroy()
         {
+            // A running pull reads the singularity's body each frame, so it must not outlive it.
+            _enteredDangerArea = false;
             base.RemoveAndDestroy();
             // Unsubscribes so the screen's contact listener no longer calls this removed obstacle.
             _components.GameplayScreen.ContactListener.EndContactEvent -= ContactListener_EndContactEvent;
         }
+
+        private Vector2 GetSingularityCenter()
+        {
+            // The first fixture's shape must be a CircleShape; its local center is turned
+            // into a world point through the body.
+            return Bodies[0].GetWorldPoint((Bodies[0].GetFixtureList().GetShape() as CircleShape)._p);
+        }
+
+        private void MoveSnowmanCenterTo(Vector2 center)
+        {
+            Body snowman = _components.GameplayScreen.TestSubject.Snowman.Body;
+            // Position places the body's origin, which need not be its center of mass.
+            Vector2 centerFromOrigin = snowman.GetWorldCenter() - snowman.GetWorldPoint(Vector2.Zero);
+            snowman.Position = center - centerFromOrigin;
+        }
     }
 }
